`Data` keeps answering from the set of databases it saw at its first lookup. The component also runs in edit mode, so a database assigned, swapped or removed in the inspector after that point is ignored: lookups for a new type report nothing, and a removed database is still handed out. A type also counts as missing once its registered database is destroyed, even if another live database in the list holds the same type. Lookups should follow the list as it currently stands, without a script reload, and callers should not have to change.

The `Dict` getter calls `InitDictionary` only while `dict` is null, and its own comment admits that databases added later are not seen. Nothing in `OnEnable` touches `dict` either, so even toggling the component off and on leaves the old mapping in place. In a plain runtime component with a fixed list that would hardly matter, but this list is meant to be edited while the component is live in the editor, and that is exactly when the mapping goes wrong.

Take a list holding one database for type `Building`. The first lookup builds a dictionary with that single key. Someone then drags in a second database for type `Room`. Today `TryGetDatabase<Room>` runs `TryGetValue` against the one-key dictionary, gets false and returns false, although the database sits in the list. With the dictionary dropped on that inspector change, the same call finds `dict` null, builds two keys and returns the `Room` database. Removal is the mirror image: today the removed database is still returned, and afterwards it is not.

The second fault concerns destroyed databases. Suppose the list holds A and B, both reporting the same type; the later one wins, so the key points to B. If B is destroyed, `TryGetValue` still returns true, but `tmp` evaluates to false under Unity's object check, so the method falls through to `return false`. A is alive and in the list, yet it is never considered. Rebuilding at that moment skips the dead slot, because the loop tests `databases[i] != null`, and the second `TryGetValue` yields A.

For list changes I use `OnValidate`, which Unity calls in the editor when serialized values of the component change. It only sets `dict` to null through a small `ResetDictionary` method; the work waits until the next lookup. That matters because `OnValidate` can run during loading, when reading other assets is unwise, and clearing a field is safe there. `OnEnable` makes the same call once the list is known to exist. This also clears up the case where a lookup comes before the list has been created: `InitDictionary` assigns the empty dictionary before it reads `databases.Count`, so a null list throws once and leaves an empty mapping behind.

The obvious alternative is to compare the list with a stored copy on every access, or to give up the dictionary and scan the list each time. Either would catch every change, but each lookup would pay for a walk over the list, and code that fetches assets one by one by index probably goes through this path often. Building the dictionary eagerly in `OnEnable` alone would not help, since editing the list does not re-enable the component.

Destruction does not come with an `OnValidate` call I can count on, so it needs its own handling in `TryGetDatabase`. The rebuild happens only when the key exists and its database is dead. A type that was never registered takes the same single `TryGetValue` as before, and once a rebuild has dropped a dead entry, later lookups for that type are ordinary hits or misses, so there is no repeated rebuilding. If nothing live remains for the type, the result is still false with `database` null. One limit remains: a slot whose destroyed asset is later restored is picked up only at the next rebuild of the dictionary.

Callers keep the same signatures. `BuildingRuntimeDatabase.cs` branches on the result of `Data.TryGetAsset`, which probably goes through `TryGetDatabase`, so it simply sees current answers. I still have to check that the singleton base class does not declare an `OnValidate` of its own, because a private one here would then hide it.

Tests should cover a lookup, then a list change through a `SerializedObject`, then a lookup for the added type, and the same for a removed one. Another should register two databases of one type, destroy the later, and expect the earlier; destroying both should give false and a null output. A final check is that a database of the wrong generic type still counts as not found.

@@ -29,7 +29,8 @@
         {
             get
             {
-                // Built lazily on first use, so databases added after that are not seen.
+                // Built lazily on first use. ResetDictionary drops it whenever the list may
+                // have changed, so that the next lookup builds it again.
                 if (dict == null)
                     InitDictionary();
                 return dict;
@@ -44,6 +45,27 @@
             base.OnEnable();
             if (databases == null)
                 databases = new List<AbstractDatabase>();
+            // A lookup made before the list was ready may have left an outdated dictionary.
+            ResetDictionary();
+        }
+
+        /// <summary>
+        /// Raises the validate event. Unity calls this in the editor when the serialized
+        /// list of databases is changed.
+        /// </summary>
+        private void OnValidate()
+        {
+            // Only drop the dictionary here. Other assets may not be loaded yet, so reading
+            // their types has to wait for the next lookup.
+            ResetDictionary();
+        }
+
+        /// <summary>
+        /// Drops the dictionary, so that the next lookup builds it from the current list.
+        /// </summary>
+        private void ResetDictionary()
+        {
+            dict = null;
         }
 
         /// <summary>
@@ -53,6 +75,8 @@
         {
             dict = new Dictionary<Type, AbstractDatabase>();
 
+            // Empty slots and destroyed databases are skipped, so a rebuild forgets a dead
+            // database and lets a live one of the same type take its place.
             for (int i = 0; i < databases.Count; i++)
             {
                 if (databases[i] != null)
@@ -78,7 +102,15 @@
         {
             database = null;
             AbstractDatabase tmp;
-            bool result = Instance.Dict.TryGetValue(typeof(T), out tmp);
+            Data data = Instance;
+            bool result = data.Dict.TryGetValue(typeof(T), out tmp);
+            if (result && !tmp)
+            {
+                // The registered database was destroyed after the dictionary was built.
+                // Another database in the list may still hold this type.
+                data.ResetDictionary();
+                result = data.Dict.TryGetValue(typeof(T), out tmp);
+            }
             // A database with the right key but the wrong generic type is treated as not found.
             if (result && tmp && tmp is AbstractDatabase<T>)
             {
